The two readers that return drivers from the most recent scan only consider scans modified in the last seven days, and that limit is fixed. A caller that wants the latest scan even when it is older, or wants a tighter window, has no way to ask. Please let callers choose the age limit for both latest-scan readers, keeping seven days as the default so today's callers behave exactly as now. A value of zero or less should mean no age limit. A very large value must not make the read fail.

GetLastScanDriverDetails and GetLastScanDriverDetailsByScanType each filter DriverScan rows with `d.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() >= DateTime.Now.AddDays(-7)` and then take the newest row by descending ID. The seven is written into both queries, and the file header repeats it as "the past seven days". When the last scan is eight days old, both readers return an empty list. That looks the same as a failure or an empty scan, and the caller cannot relax the rule. A caller also cannot narrow the window, for example to scans from today only.

I want the age limit to become an input of both readers, with the present behaviour as the default. An optional int parameter, maxScanAgeDays, does this. Its default is a private const, DefaultLatestScanMaxAgeDays = 7. The async wrappers in the program call these readers through lambdas with no arguments, `Task.Run(() => GetLastScanDriverDetails())` and `Task.Run(() => GetLastScanDriverDetailsByScanType(scanSource))`. Both still compile unchanged and still get the seven-day window. A parameter suits this better than a class-level setting. The two readers are private helpers and the window is a property of one read, not of the whole store. A setting would also raise the question of where it is stored and who may change it, which this task does not ask for.

Both readers need the same translation from days to a cutoff, so I put it in one private static helper, GetLatestScanCutoff. It returns DateTime.MinValue when maxScanAgeDays is zero or less, which makes the ModifiedTime test pass for every scan. The meaning "no limit" then needs no second branch in the query. The helper also guards the other end. `DateTime.Now.AddDays(-n)` throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. Inside the readers that exception would go to the catch block, be logged as a read failure, and produce an empty list. Anyone who passes a generous value such as int.MaxValue to mean "anything" would get nothing back. So when the requested days reach or pass the span between now and DateTime.MinValue, the helper also returns DateTime.MinValue.

I compute the cutoff once, into a local, right after BeginTransaction and before the query is built. The query then compares against `cutoff` instead of calling DateTime.Now.AddDays inside the Where lambda. Because of the extension call on ModifiedTime, the filter is probably evaluated in memory, so the old lambda reads the clock once per row. A single cutoff gives every row the same reference moment. It sits inside the try, so the readers keep their single failure path even though the helper itself should not throw.

I considered making the parameter a nullable int where null means "no limit". But zero or negative as "unlimited" keeps the signature simple, and a zero-day window would otherwise mean "modified no earlier than this instant", which hardly ever matches anything and is not useful. A TimeSpan parameter would be more general. Days is the unit the code already uses, though, and it keeps the call sites short.

Nothing else in the readers changes. The Status filter still applies in GetLastScanDriverDetails and not in the by-type reader, and the ScanType filter only in the by-type reader. Take(1), the join to non-BSOD detail rows, the projection, and the filter against Installed or InstallationSkippedBiosPwdSet installs keep their order. The commit still comes before the installed-record filter is evaluated. The failure path still logs, rolls back and returns an empty list. GetAllScanDriverDetails has no age filter, so it gets no parameter.

Some comments become wrong or incomplete and need mending. The header sentence about "the past seven days" should say that seven days is the default and that the caller may pass another limit, with zero or less lifting it. The long comment above each query describes the window as seven days before DateTime.Now. I reword it to refer to the cutoff. The worked examples stay, and I add what a different limit gives. The summaries of both readers get a param entry for the new argument.

Take the example already in the comments: successful scan 10 is three days old and successful scan 12 is nine days old. Today, and with the default, GetLastScanDriverDetails keeps only scan 10, because scan 12 fails the date test, and scan 10's details are joined. With maxScanAgeDays = 14 both scans pass, descending ID puts 12 first, and scan 12's details come back. With maxScanAgeDays = 0 the cutoff is DateTime.MinValue and scan 12 again wins. With maxScanAgeDays = 2 neither scan passes and the result is an empty list.

For the by-type reader, suppose scanSource is X and the only scan of type X, ID 7, was modified ten days ago. Today the result is empty. With maxScanAgeDays = 0 or 30, scan 7 is joined and its non-BSOD, not-yet-installed drivers are returned. Scans of other types are still ignored.

Tests should pin down several things. The call without arguments matches the seven-day behaviour, with scans just inside and just outside the boundary. A larger limit admits an older scan that is newest by ID. Zero and a negative value both lift the limit. int.MaxValue returns data rather than the empty failure list. A limit that excludes every scan yields an empty list without an error being logged. GetLatestScanCutoff can also be tested on its own: MinValue for 0, -1 and int.MaxValue, and a value about n days before now for a small positive n.

@@ -3,8 +3,9 @@
  * DriverScanDetails objects for the rest of CentralDataStore. Each of the three private readers
  * opens a transaction, joins DriverScan rows to their DriverScanDetails rows that are not flagged
  * as BSOD-causing, projects the columns with the same field-by-field mapping, commits, and returns
- * a list. The two latest-scan readers narrow the scans to the single newest one modified in the
- * past seven days, then drop records that already have an install marked Installed or
+ * a list. The two latest-scan readers narrow the scans to the single newest one modified within
+ * an age limit, seven days unless the caller passes another (zero or less lifts the limit), then
+ * drop records that already have an install marked Installed or
  * InstallationSkippedBiosPwdSet. Any exception is logged, the transaction is rolled back, and an
  * empty list is returned instead of throwing.
  */
@@ -29,6 +30,35 @@
 {
     public partial class CentralDataStore
     {
+        /// <summary>
+        /// The default age limit, in days, for the scan picked by the latest-scan readers.
+        /// </summary>
+        private const int DefaultLatestScanMaxAgeDays = 7;
+
+        /// <summary>
+        /// Gets the oldest modification time a scan may have to be picked by the latest-scan readers.
+        /// </summary>
+        /// <param name="maxScanAgeDays">The age limit in days. Zero or less means no age limit.</param>
+        private static DateTime GetLatestScanCutoff(int maxScanAgeDays)
+        {
+            // Zero or a negative value asks for no age limit, and DateTime.MinValue lets every
+            // scan pass the ModifiedTime test.
+            if (maxScanAgeDays <= 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            var now = DateTime.Now;
+            // A limit that reaches past DateTime.MinValue would make AddDays throw, so it is
+            // treated as no limit as well.
+            if (maxScanAgeDays >= (now - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now.AddDays(-maxScanAgeDays);
+        }
+
         /// <summary>
         /// Gets the all scan driver details.
         /// </summary>
@@ -124,7 +154,8 @@
         /// <summary>
         /// Gets the last scan driver details.
         /// </summary>
-        private List<Torritix.DordeTor.Client.DomainModel.DriverUpdate.DriverScanDetails> GetLastScanDriverDetails()
+        /// <param name="maxScanAgeDays">The age limit of the scan in days. Zero or less means no age limit.</param>
+        private List<Torritix.DordeTor.Client.DomainModel.DriverUpdate.DriverScanDetails> GetLastScanDriverDetails(int maxScanAgeDays = DefaultLatestScanMaxAgeDays)
         {
             // Has the same failure handling as GetAllScanDriverDetails: log, roll back, then
             // return an empty list.
@@ -134,14 +165,19 @@
                 // Both the scan-detail read and the definition of the install query fall between
                 // this call and CommitTransaction.
                 UnitOfWork.BeginTransaction();
+                // The cutoff is computed once, before the query, so every scan is compared with
+                // the same moment.
+                var cutoff = GetLatestScanCutoff(maxScanAgeDays);
                 // Keeps only successful scans whose ModifiedTime, a Unix timestamp turned into a
-                // DateTime, is no older than seven days before DateTime.Now. Take(1) after
-                // ordering by descending ID leaves at most one scan. Example: with scan 10 three
-                // days old and scan 12 nine days old, scan 12 fails the date test, so scan 10 is
-                // the one joined. If no scan passes, the join yields nothing and the method
-                // returns an empty list. The projection and its exception cases are the same as in
+                // DateTime, is no older than cutoff, which lies maxScanAgeDays days before
+                // DateTime.Now (seven by default); with zero or less no age test applies. Take(1)
+                // after ordering by descending ID leaves at most one scan. Example: with scan 10
+                // three days old and scan 12 nine days old, the default limit fails scan 12, so
+                // scan 10 is the one joined; with a limit of 14 days or none, scan 12 is joined.
+                // If no scan passes, the join yields nothing and the method returns an empty list.
+                // The projection and its exception cases are the same as in
                 // GetAllScanDriverDetails.
-                var driverScanDetails = UnitOfWork.Repository<DriverScan>().Read().Where(d => d.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() >= DateTime.Now.AddDays(-7) && d.Status == EDriverScanStatus.Success.ToString())
+                var driverScanDetails = UnitOfWork.Repository<DriverScan>().Read().Where(d => d.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() >= cutoff && d.Status == EDriverScanStatus.Success.ToString())
                     .OrderByDescending(x => x.ID).Take(1).Join(UnitOfWork.Repository<DriverScanDetails>().Read().Where(x => x.IsBSodCausing == false),
                     scan => scan.ID, driverRow => driverRow.DriverScan.ID, (scan, driverRow) => new { driverDetails = driverRow }).Select(x => new Torritix.DordeTor.Client.DomainModel.DriverUpdate.DriverScanDetails()
                     {
@@ -221,7 +257,8 @@
         /// Gets the last scan type driver details.
         /// </summary>
         /// <param name="scanSource">The scan source.</param>
-        private List<Torritix.DordeTor.Client.DomainModel.DriverUpdate.DriverScanDetails> GetLastScanDriverDetailsByScanType(EScanSource scanSource)
+        /// <param name="maxScanAgeDays">The age limit of the scan in days. Zero or less means no age limit.</param>
+        private List<Torritix.DordeTor.Client.DomainModel.DriverUpdate.DriverScanDetails> GetLastScanDriverDetailsByScanType(EScanSource scanSource, int maxScanAgeDays = DefaultLatestScanMaxAgeDays)
         {
             // Differs from GetLastScanDriverDetails only in how the single scan is chosen. The
             // join, projection, install filter and failure handling are the same.
@@ -230,13 +267,16 @@
                 // As in the other readers, the scan projection is materialized inside this
                 // transaction before the commit.
                 UnitOfWork.BeginTransaction();
+                // The cutoff is computed once, before the query, in the same way as in
+                // GetLastScanDriverDetails.
+                var cutoff = GetLatestScanCutoff(maxScanAgeDays);
                 // Picks the scan by ScanType, compared as the string name of scanSource, and by
-                // the same seven-day ModifiedTime window. No Status condition is applied here, so
-                // the newest such scan is taken whatever its status. Example: for scanSource X,
-                // with a scan of type X having ID 7 and one of type Y having ID 9, both modified
-                // yesterday, only scan 7 is joined. Take(1) on descending ID again leaves at most
-                // one scan.
-                var driverScanDetails = UnitOfWork.Repository<DriverScan>().Read().Where(d => d.ScanType == scanSource.ToString() && d.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() >= DateTime.Now.AddDays(-7))
+                // the same ModifiedTime cutoff: maxScanAgeDays days, seven by default, or no age
+                // test for zero or less. No Status condition is applied here, so the newest such
+                // scan is taken whatever its status. Example: for scanSource X, with a scan of
+                // type X having ID 7 and one of type Y having ID 9, both modified yesterday, only
+                // scan 7 is joined. Take(1) on descending ID again leaves at most one scan.
+                var driverScanDetails = UnitOfWork.Repository<DriverScan>().Read().Where(d => d.ScanType == scanSource.ToString() && d.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() >= cutoff)
                     .OrderByDescending(x => x.ID).Take(1).Join(UnitOfWork.Repository<DriverScanDetails>().Read().Where(x => x.IsBSodCausing == false),
                     scan => scan.ID, driverRow => driverRow.DriverScan.ID, (scan, driverRow) => new { driverDetails = driverRow }).Select(x => new Torritix.DordeTor.Client.DomainModel.DriverUpdate.DriverScanDetails()
                     {
